A loot entry can say what drops and how many, but not how likely it is next to its neighbours. Listing an item twice is no substitute, because both copies can then be drawn. Let an entry carry odds after its amount, written `Amber: 5-10 x3` for three times as likely, alone or with `half` in either order. Accept whole numbers from 1 to 100 and report anything else as a bad entry. The odds should count both in strength-based rolls and in tier draws. Lists without odds must give the same loot as today.

An entry in these lists becomes a Treasure with an item, a minimum, a maximum and the Half flag, and nothing in it speaks about likelihood. Whoever writes a list can therefore decide what may drop and in what quantity, but has no way to make one entry common and the one beside it rare.

The two places that choose a treasure confirm this. Pick asks Weights for an array built from a count and a strength alone, so the entry itself has no say. BossLoot multiplies a clamped roll by pool.Count and floors it, which gives every treasure still in the pool an equal slice. Both need to learn about odds; teaching only one would make the same text mean different things depending on which reward reads it.

Repeating an entry looks like a way round it, but it is a poor one. In BossLoot the chosen treasure is removed from the pool by position, so a second Amber stays there and can be drawn by the next pick, which turns a likelier item into possibly two helpings. In a strength-based roll a repeat also raises the count passed to Weights, which changes the whole array rather than one item's share. Odds have to belong to a single entry.

For the notation I follow the half mark, which already sits at the end of the amount. An x and a whole number, as in "Amber: 5-10 x3", reads naturally next to it. The text is also free today: the part after the dash goes to int.TryParse, "10 x3" is not a number, and the entry lands in problems. So no entry that is accepted now changes its meaning, and only text that is currently refused gains one.

I want the mark to be a word of its own, so I look for the last space in the amount and require the x straight after it. "Amber: 5x3" could just as well be meant as fifteen, and guessing would be worse than reporting it, so it stays refused. The same rule means "Amber: x3" is refused too, since there is no amount in front; a single piece with odds is written "Amber: 1 x3". An entry with no colon never reaches this code, so "Amber x3" goes on being an item name, just as "Amber half" does.

The two marks should work in either order, because nobody will remember which comes first. I try the odds before the half check and, only if none were found, once more after it. "5-10 half x3" gives up its x3 first and then its half; "5-10 x3 half" gives up the half and then the x3. I prefer this to a loop that strips marks until none remain, because a loop would quietly accept "5 x2 x3". With one attempt on each side, the leftover "5 x2" fails as a number and the entry is reported.

Odds need bounds. Zero would be a roundabout way of removing an entry, and negative odds mean nothing, so the floor is 1. The ceiling follows from BossLoot's clamp: the roll stops at 0.9999, so once the odds in a pool add up to much more than ten thousand, the last place can no longer be reached, and a plain treasure at the end could never drop. With a ceiling of 100 it takes a pool of over a hundred entries at the maximum to come near that. Values outside the range join the existing test that sends an entry to problems, so a mistyped number is reported like any other mistake instead of being silently clamped.

On Treasure the odds become a last, optional constructor argument that defaults to 1. Any code that builds treasures with three or four arguments keeps compiling and gets an ordinary treasure. HoardBaneLoot returns lists of them from PickIdols, and it probably builds them through that constructor. The constructor also raises anything below 1 to 1, so the draw never has to cope with a negative share.

For the strength-based roll I multiply each weight by its treasure's odds after Weights has produced the array. The lean towards stronger loot stays in charge, and odds tilt it: a treasure far from the boss's strength remains unlikely even at x3, only three times less so relative to the others. Putting the factor inside Weights would mean changing what it accepts, and it is useful as a pure function of count and strength. Pick with a count also stays available, gives the same answers, and still returns -1 when there are no treasures. Both forms hand their array to one shared walk, so the fallback for a roll at the very end is written once.

For tier draws I give each treasure as many places as its odds, floor the roll over the total number of places, and step through the pool until the right one is reached. The total is recomputed for each pick, since the pool shrinks. A single roll still chooses the treasure, so the rolls that follow for the same pick keep their order. Reusing the weighted walk here is tempting, but it works by subtracting floats, and its results at slice edges could differ from the present floor. Counting in whole places keeps plain lists exactly as they are.

Take the tier list "Amber: 5-10 x3, Coins" with a first roll of 0.5. Under the present lines the Amber entry goes to problems, the pool holds only Coins, and Coins is drawn whatever the roll. Under the new lines the pool holds both and there are four places; 0.5 times 4 floors to 2, which is below Amber's 3, so Amber is drawn. A roll of 0.75 gives 3, which uses up Amber's places and lands on Coins.

Now the same list without the mark. Today 0.5 times a pool of two floors to 1, the second treasure. With odds of 1 each there are two places, the place is again 1, one step is taken, and the second treasure comes out again. In general, when all odds are 1, the number of places equals the pool count and the place equals the index. In the strength-based roll the weights are multiplied by exactly 1, which leaves the floats untouched.

One side effect deserves a look. HoardBaneRush also reads its coin lists through Parse, so the mark is accepted there as well. If every coin entry is paid out rather than drawn, the odds probably do nothing in that list. That seems harmless, but it still has to be checked, and the description of that setting may want a word about it.

Tests should pin down the parsing first: x3 alone, with half before it and after it, an uppercase X, and x0, x101, "5x3" and "5 x2 x3" all reported. Then the draws: the 0.5 and 0.75 cases above, two picks from that pool giving each item once, and a strength-based roll where raising one entry's odds widens its slice. The most valuable check is a plain list fed a fixed sequence of rolls, with its loot compared against what it gives today.

@@ -14,12 +14,13 @@
     {
         internal readonly struct Treasure
         {
-            public Treasure(string item, int min, int max, bool half = false)
+            public Treasure(string item, int min, int max, bool half = false, int odds = 1)
             {
                 Item = item;
                 Min = min;
                 Max = max;
                 Half = half;
+                Odds = Math.Max(1, odds);
             }
 
             internal string Item { get; }
@@ -30,6 +31,12 @@
             /// Scaled by half the looter's multiplier in BossLoot.
             /// </summary>
             internal bool Half { get; }
+
+            /// <summary>
+            /// How many times as likely to be drawn as a treasure without an
+            /// odds mark. Never below 1.
+            /// </summary>
+            internal int Odds { get; }
         }
 
         /// <summary>
@@ -54,13 +61,47 @@
         /// </summary>
         private static readonly char[] Separators = { ',', ';' };
         /// <summary>
-        /// Reads each entry three ways:
+        /// Reads each entry four ways:
         ///
         ///   Amber            one
         ///   Amber: 5-10      anywhere in the range
         ///   Amber: 5-10 half the same, at half the multiplier
+        ///   Amber: 5-10 x3   the range again, three times as likely to be drawn
+        ///
+        /// The two marks may stand together, in either order.
         /// </summary>
         private const string HalfMark = "half";
+
+        /// <summary>
+        /// Starts the odds mark, with a whole number right behind it.
+        /// </summary>
+        private const char OddsMark = 'x';
+
+        /// <summary>
+        /// The highest odds an entry may ask for. BossLoot's rolls stop at
+        /// 0.9999, so a pool whose odds add up to much more than 10000 would
+        /// put its last treasure out of reach.
+        /// </summary>
+        private const int MostOdds = 100;
+
+        /// <summary>
+        /// Takes an odds mark off the end of a trimmed amount. Without one,
+        /// the amount is left alone and the odds are 1.
+        /// </summary>
+        private static bool TakeOdds(ref string amount, out int odds)
+        {
+            // The mark has to be a word of its own, since "5x3" could as well mean fifteen.
+            int space = amount.LastIndexOf(' ');
+            if (space >= 0 && char.ToLowerInvariant(amount[space + 1]) == OddsMark
+                && int.TryParse(amount.Substring(space + 2), out odds))
+            {
+                amount = amount.Substring(0, space).Trim();
+                return true;
+            }
+
+            odds = 1;
+            return false;
+        }
 
         internal static List<Treasure> Parse(string text, List<string> problems = null)
         {
@@ -84,16 +125,25 @@
                 int min = 1;
                 int max = 1;
                 bool half = false;
+                int odds = 1;
                 bool ok = item.Length > 0;
                 if (ok && colon >= 0)
                 {
                     string amount = entry.Substring(colon + 1).Trim();
-                    // The mark is matched case-insensitively and only after a colon, so "Amber
+                    // The marks are matched case-insensitively and only after a colon, so "Amber
                     // half" with no colon is read as an item name.
+                    bool marked = TakeOdds(ref amount, out odds);
                     if (amount.EndsWith(HalfMark, StringComparison.OrdinalIgnoreCase))
                     {
                         half = true;
                         amount = amount.Substring(0, amount.Length - HalfMark.Length).Trim();
+                    }
+
+                    // The odds may also stand before the half mark. They are taken only once, so
+                    // "5 x2 x3" fails to parse and is reported.
+                    if (!marked)
+                    {
+                        TakeOdds(ref amount, out odds);
                     }
 
                     int dash = amount.IndexOf('-');
@@ -105,16 +155,16 @@
                           && int.TryParse(amount.Substring(dash + 1).Trim(), out max);
                 }
 
-                // Entries that don't parse, and amounts below 1, are dropped and reported only
-                // when a problems list is given.
-                if (!ok || min < 1 || max < 1)
+                // Entries that don't parse, amounts below 1 and odds outside 1 to MostOdds are
+                // dropped, and reported only when a problems list is given.
+                if (!ok || min < 1 || max < 1 || odds < 1 || odds > MostOdds)
                 {
                     problems?.Add(entry);
                 }
                 else
                 {
                     // Ends may be written either way round: "Amber: 10-5" is stored as 5 to 10.
-                    table.Add(new Treasure(item, Math.Min(min, max), Math.Max(min, max), half));
+                    table.Add(new Treasure(item, Math.Min(min, max), Math.Max(min, max), half, odds));
                 }
             }
 
@@ -152,15 +202,37 @@
 
         private const float Spread = 0.3f;
 
-        /// <summary>Index of the treasure found, from a roll in [0, 1).</summary>
+        /// <summary>
+        /// Index of the treasure found, from a roll in [0, 1), when all have
+        /// the same odds. -1 when there are none.
+        /// </summary>
         internal static int Pick(int treasures, float strength, float roll)
         {
-            if (treasures <= 0)
+            return PickWeighted(Weights(treasures, strength), roll);
+        }
+
+        /// <summary>
+        /// The same for a table, with each treasure's weight multiplied by
+        /// its odds.
+        /// </summary>
+        internal static int Pick(List<Treasure> table, float strength, float roll)
+        {
+            float[] weights = Weights(table.Count, strength);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] *= table[i].Odds;
+            }
+
+            return PickWeighted(weights, roll);
+        }
+
+        private static int PickWeighted(float[] weights, float roll)
+        {
+            if (weights.Length == 0)
             {
                 return -1;
             }
 
-            float[] weights = Weights(treasures, strength);
             float total = 0f;
             foreach (float w in weights)
             {
@@ -208,7 +280,7 @@
             foreach (float strength in strengths)
             {
                 // There are two rolls per strength, the pick first and the amount second.
-                int pick = Pick(table.Count, strength, random());
+                int pick = Pick(table, strength, random());
                 if (pick < 0)
                 {
                     // An empty table finds nothing.
@@ -290,9 +362,20 @@
                 // handed to PartyReward.Scale.
                 for (int p = 0; p < picks; p++)
                 {
+                    // Each treasure fills as many places as its odds, and the roll lands on one of
+                    // them. Example: odds of 3 and 1 make four places, and a roll of 0.5 lands on
+                    // place 2, which is still the first treasure's.
+                    int places = pool.Sum(treasure => treasure.Odds);
                     // Kept under the bound.
-                    int pick = Math.Min(pool.Count - 1, (int)Math.Floor(
-                        UnityEngine.Mathf.Clamp(random(), 0f, 0.9999f) * pool.Count));
+                    int place = Math.Min(places - 1, (int)Math.Floor(
+                        UnityEngine.Mathf.Clamp(random(), 0f, 0.9999f) * places));
+                    int pick = 0;
+                    while (place >= pool[pick].Odds)
+                    {
+                        place -= pool[pick].Odds;
+                        pick++;
+                    }
+
                     Treasure chosen = pool[pick];
                     pool.RemoveAt(pick);
 
